The row painting and hover tracking in ListViewEx repeat the same rules in several places. Dropping the hovered row is written out three times, the test for whether an item has a usable image appears in both draw overrides, and the filled and outlined highlight is drawn by two identical pairs of calls. A fix to one copy can easily miss the others. Please simplify this so that each rule is stated once. Nothing should look or behave differently: the same rows repaint, and images, text, disabled painting and highlights stay as they are.

The control keeps the hovered row in `_lastHoverItemIndex`, and three pieces of code know how to let go of it. `OnMouseLeave` does it, and `PerformOptimalInvalidation` does it twice, once when the pointer moves to another row and once when it is over no row. Each copy checks that the index is not negative, reads the old bounds, sets the field to -1 and invalidates those bounds. The steps are the same; only the local variable name differs, `rect` in one and `temp` in the others.

That repetition is the main awkwardness here. The order matters, because the bounds have to be read while the old index is still known, and a maintainer who adjusts one copy has to remember the other two. The comment on the field even says the invalidation happens before the value changes, while the code reads the bounds first, then changes the value, then invalidates. I want one place that changes the field, and a comment that describes it correctly.

The two draw overrides have a similar problem with images. `OnDrawItem` checks the image list, the lower bound, the collection and the upper bound in one long condition. `OnDrawSubItem` makes the same four checks, but splits them over two nested conditions and mixes the column test into the inner one. You have to compare them term by term to see that both accept exactly the same items.

For the hover part I split the work into two questions: which row is under the point, and what happens when the hovered row becomes a given index. `GetItemIndexAt` answers the first and returns -1 when no row contains the point. `SetHoverItem` handles the second and accepts -1 as "none", which is already what the field means. `PerformOptimalInvalidation` then passes one result to the other, and `OnMouseLeave` becomes a call to `SetHoverItem(-1)`.

A smaller option would be a helper that only clears the hover, called from the three places. It would remove the copied lines, but the loop would still mix searching, comparing and repainting, with two early returns in the middle. Making the hovered row a value that is set also removes the special case after the loop, since "over no row" is just another index.

Take a pointer that moves from row 2 to row 5. Today the loop reaches row 5, sees that it differs from 2, reads the bounds of row 2, sets the field to -1, invalidates row 2, sets the field to 5 and invalidates row 5. With the new lines the search returns 5 and `SetHoverItem(5)` does those same steps in that order. If the pointer stays on row 5, today's loop returns without repainting, and the equality check at the top of `SetHoverItem` does the same. If it moves below the last row, the search gives -1, and row 5 is invalidated with the field left at -1.

The equality check also covers the idle case. When nothing is hovered and the pointer is over no row, or leaves the control, -1 equals -1 and the method returns at once, just as the present `>= 0` guards do nothing. The new row's bounds are read a second time when it is invalidated, instead of being reused from the search. That happens only when the hovered row really changes, so I accept it for the simpler signature.

One case deserves care: a hover index left over after items have gone. `GetItemRectangle` gives an empty rectangle for an index at or past the item count, and in Windows Forms invalidating an empty rectangle repaints the whole client area. It is tempting to skip the empty case as a no-op, but that would change what is repainted and could leave an old highlight on screen. I keep passing the rectangle through unfiltered, as all three copies do today.

For images, `GetItemImage` returns the image to paint, or null when the item has none that can be used. It keeps all four checks. With three images in the list, index 2 gives an image and index 3 gives null, matching the present `ImageIndex < Images.Count` test. Returning the image rather than a boolean also suits both callers, because one draws it and the other needs its width, and neither has to index the collection again.

In `OnDrawSubItem` I ask for the image only when the column index is 0. Other columns never use it today, and the indexer of an `ImageList` creates a bitmap on each access, so fetching it for every cell would be a cost that the present code avoids. With cell bounds of x 0, y 40, width 200, height 18 and an image 16 pixels wide, today's text rectangle is x 16, y 40, width 184, height 18. The new code computes the same four numbers, and a second column in the same row keeps its full bounds.

The disabled case is easy to break here. Text in the first column beside an image is drawn with the normal `WindowText` brush even when the control is disabled, because that path returns before `Enabled` is tested. Folding the two `DrawString` calls into one under a plain `Enabled` check would quietly turn that text grey. The condition therefore becomes `Enabled || image != null`, with a comment that states the rule. Whether that look is desirable is a separate question, and I leave it alone.

The state handling in `OnDrawItem` can lose a level of nesting. Today it first asks whether the draw state has `Selected`, and only then whether the item disagrees. Clearing a flag that is not set has no effect, so the outer test adds nothing. If the state reports `Selected` and the item is not selected, the flag is cleared both ways; if the state lacks it, it stays absent both ways, even for a selected item, because nothing here ever sets it.

In `DrawItemRectangle` the hot branch and the selected-or-hovered branch each fill the row and then draw the same outline, one pixel shorter than the row, with the `SelectedText` pen. Only the brush differs: `Focused` for hot, `Selected` for the other. I move the pair into `DrawHighlight`, which takes the brush, and leave the chain of conditions as it is. Collapsing the chain into one combined boolean would be shorter, but the order of hot, grayed, selected or hovered, and plain is the part a reader needs to see.

A test should pin the behaviour rather than the helpers. For hover it should move between two rows, within one row, off all rows and out of the control, and check which areas are invalidated, including the leftover index after items are removed. For painting it should cover image indexes of -1, the last valid one and one equal to the count, in the first and second columns, with the control enabled and disabled. The disabled first column with an image is the most valuable of these, since it is the least obvious rule. All the new methods are private, so callers have nothing to adapt to.

@@ -28,8 +28,8 @@
 		private int _indentions;
 		private readonly ControlRendering _controlRendering;
 		/// <summary>
-		/// -1 means no row is hovered. Before it changes, the old row's bounds are invalidated so
-		/// its highlight gets erased.
+		/// -1 means no row is hovered. Only SetHoverItem changes it, and it also invalidates the old
+		/// row's bounds so its highlight gets erased.
 		/// </summary>
 		private int _lastHoverItemIndex = -1;
 
@@ -60,12 +60,7 @@
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
-			if (_lastHoverItemIndex >= 0)
-			{
-				var rect = GetItemRectangle(_lastHoverItemIndex);
-				_lastHoverItemIndex = -1;
-				Invalidate(rect);
-			}
+			SetHoverItem(-1);
 		}
 
 		/// <summary>
@@ -86,14 +81,11 @@
 			Rectangle rectangle = new Rectangle(e.Bounds.X, e.Bounds.Y, e.Bounds.Width - 1, e.Bounds.Height);
 			ListViewItemStates listViewItemState = e.State;
 
-			if ((e.State & ListViewItemStates.Selected) != 0)
-			{
-				// The item's own Selected flag decides, even when the draw state still reports
-				// Selected.
-				if (!e.Item.Selected)
-				{
-					listViewItemState = listViewItemState & ~ListViewItemStates.Selected;
-				}
+			// The item's own Selected flag decides, even when the draw state still reports
+			// Selected.
+			if (!e.Item.Selected)
+			{
+				listViewItemState &= ~ListViewItemStates.Selected;
 			}
 			if (!Enabled)
 			{
@@ -106,34 +98,47 @@
 
 			// The image is drawn only when its index is within the list's image collection, at the
 			// row's top-left corner.
-			if (e.Item.ImageList != null && e.Item.ImageIndex >= 0 && e.Item.ImageList.Images != null && e.Item.ImageIndex < e.Item.ImageList.Images.Count)
-			{
-				e.Graphics.DrawImage(e.Item.ImageList.Images[e.Item.ImageIndex], e.Bounds.X, e.Bounds.Y);
+			Image image = GetItemImage(e.Item);
+			if (image != null)
+			{
+				e.Graphics.DrawImage(image, e.Bounds.X, e.Bounds.Y);
 			}
 		}
 
 		protected override void OnDrawSubItem(DrawListViewSubItemEventArgs e)
 		{
-			if (e.Item.ImageList != null && e.Item.ImageIndex >= 0 && e.Item.ImageList.Images != null)
-			{
-				// In the first column the text moves right by the image width. This path draws
-				// normal text even when the control is disabled.
-				if (e.Item.ImageIndex < e.Item.ImageList.Images.Count && e.ColumnIndex == 0)
-				{
-					int imageWidth = e.Item.ImageList.Images[e.Item.ImageIndex].Size.Width;
-					Rectangle rectangle = new Rectangle(e.Bounds.X + imageWidth, e.Bounds.Y, e.Bounds.Width - imageWidth, e.Bounds.Height);
-
-					e.Graphics.DrawString(e.SubItem.Text, Font, _controlRendering.Brushes.WindowText, rectangle);
-					return;
-				}
-			}
-			if (Enabled)
-			{
-				e.Graphics.DrawString(e.SubItem.Text, Font, _controlRendering.Brushes.WindowText, e.Bounds);
+			Rectangle bounds = e.Bounds;
+			// In the first column the text moves right by the image width.
+			Image image = e.ColumnIndex == 0 ? GetItemImage(e.Item) : null;
+			if (image != null)
+			{
+				int imageWidth = image.Size.Width;
+				bounds = new Rectangle(bounds.X + imageWidth, bounds.Y, bounds.Width - imageWidth, bounds.Height);
+			}
+
+			// Text next to an image is drawn as normal text even when the control is disabled.
+			if (Enabled || image != null)
+			{
+				e.Graphics.DrawString(e.SubItem.Text, Font, _controlRendering.Brushes.WindowText, bounds);
 				return;
 			}
 
-			ControlPaint.DrawStringDisabled(e.Graphics, e.SubItem.Text, Font, _controlRendering.Colors.ControlBackground, e.Bounds, TextFormatFlags.Default);
+			ControlPaint.DrawStringDisabled(e.Graphics, e.SubItem.Text, Font, _controlRendering.Colors.ControlBackground, bounds, TextFormatFlags.Default);
+		}
+
+		/// <summary>
+		/// Returns null when the item has no image list or its index is outside the list's image
+		/// collection.
+		/// </summary>
+		private static Image GetItemImage(ListViewItem item)
+		{
+			ImageList imageList = item.ImageList;
+			int index = item.ImageIndex;
+			if (imageList == null || imageList.Images == null || index < 0 || index >= imageList.Images.Count)
+			{
+				return null;
+			}
+			return imageList.Images[index];
 		}
 
 		/// <summary>
@@ -144,8 +149,7 @@
 		{
 			if ((itemState & ListViewItemStates.Hot) != 0)
 			{
-				graphics.FillRectangle(_controlRendering.Brushes.Focused, rectangle);
-				graphics.DrawRectangle(_controlRendering.Pens.SelectedText, rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height - 1);
+				DrawHighlight(graphics, _controlRendering.Brushes.Focused, rectangle);
 			}
 			else if ((itemState & ListViewItemStates.Grayed) != 0)
 			{
@@ -153,8 +157,7 @@
 			}
 			else if (((itemState & ListViewItemStates.Selected) != 0) || (itemIndex == _lastHoverItemIndex))
 			{
-				graphics.FillRectangle(_controlRendering.Brushes.Selected, rectangle);
-				graphics.DrawRectangle(_controlRendering.Pens.SelectedText, rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height - 1);
+				DrawHighlight(graphics, _controlRendering.Brushes.Selected, rectangle);
 			}
 			else
 			{
@@ -166,6 +169,16 @@
 		}
 
 		/// <summary>
+		/// Fills the row and outlines it. The outline is one pixel shorter so it stays inside the
+		/// row.
+		/// </summary>
+		private void DrawHighlight(Graphics graphics, Brush brush, Rectangle rectangle)
+		{
+			graphics.FillRectangle(brush, rectangle);
+			graphics.DrawRectangle(_controlRendering.Pens.SelectedText, rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height - 1);
+		}
+
+		/// <summary>
 		/// An index at or past Count, such as a leftover hover index after items were removed,
 		/// gives Rectangle.Empty.
 		/// </summary>
@@ -173,37 +186,51 @@
 
 		private void PerformOptimalInvalidation(Point point)
 		{
+			SetHoverItem(GetItemIndexAt(point));
+		}
+
+		/// <summary>
+		/// Returns -1 when the point is over no row.
+		/// </summary>
+		private int GetItemIndexAt(Point point)
+		{
 			var itemsCount = Items.Count;
 			for (int i = 0; i < itemsCount; i++)
 			{
-				var rect = GetItemRectangle(i);
-				if (rect.Contains(point))
+				if (GetItemRectangle(i).Contains(point))
 				{
-					// The pointer is still over the same row, so nothing is repainted.
-					if (i == _lastHoverItemIndex)
-					{
-						return;
-					}
-
-					if (_lastHoverItemIndex >= 0)
-					{
-						var temp = GetItemRectangle(_lastHoverItemIndex);
-						_lastHoverItemIndex = -1;
-						Invalidate(temp);
-					}
-					_lastHoverItemIndex = i;
-					Invalidate(rect);
-					return;
+					return i;
 				}
 			}
-			// The pointer is over no row, so the last hover highlight is cleared.
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves the hover highlight to the given row, or clears it when the index is -1. Only the
+		/// old and new rows are invalidated.
+		/// </summary>
+		private void SetHoverItem(int index)
+		{
+			// The hovered row is still the same, so nothing is repainted.
+			if (index == _lastHoverItemIndex)
+			{
+				return;
+			}
+
 			if (_lastHoverItemIndex >= 0)
 			{
-				var temp = GetItemRectangle(_lastHoverItemIndex);
+				// An empty rectangle from a leftover index makes Invalidate repaint everything.
+				var oldRect = GetItemRectangle(_lastHoverItemIndex);
 				_lastHoverItemIndex = -1;
-				Invalidate(temp);
-			}
-		}
+				Invalidate(oldRect);
+			}
+			if (index >= 0)
+			{
+				_lastHoverItemIndex = index;
+				Invalidate(GetItemRectangle(index));
+			}
+		}
+
 		private void EnableScrollBars(bool state)
 		{
 			// Reading Handle creates the window handle if it does not exist yet.
